The seasons list only scrolls properly with one exact setup. A slot pool larger than nine makes it throw, a smaller pool leaves seasons near the scroll position without a slot, and a fractional slot distance shows the wrong seasons or fails outright. Near both ends, some slots are spent on seasons that don't exist.

Make the list work with whatever pool size and slot distance are set on the window. Every slot should show a real season around the scroll position, including at the ends. The content length and opening scroll position must stay as they are.

The window recycles a pool of slots whose size comes from the serialized _slotsNumber, but SetStep ignores that number. It always builds a list of nine steps, from steps - 4 to steps + 4, and turns them into nine wanted seasons. The pool size and the size of the covered range are therefore two independent facts that happen to agree only when _slotsNumber is nine. Anyone tuning the prefab can break the list without touching code.

With a larger pool the failure is an exception. Every slot whose season is not wanted asks for the first wanted season that no slot holds, through First. With twelve fresh slots outside the range, nine take the nine seasons and the tenth finds nothing, so First throws. The step has already been stored in _lastSteps by then, so the next frame doesn't even retry; the list stays half arranged until the scroll reaches another step.

With a smaller pool the failure is quieter. The wanted seasons are listed from highest to lowest, so a short pool fills from the top. Take five fresh slots, a distance of 100 and a y of 1000. The step is 10 and the wanted seasons run from 42 down to 34, so the slots take 42 to 38. The season at the scroll position is 38, and nothing below it has a slot, although that is the direction in which the user is about to scroll.

The step computation has its own problem. Update casts both the offset and the distance to int before dividing. A distance of 1.5 becomes 1, and a distance below 1 becomes 0, which makes the integer division throw. With a distance of 1.5 and an opened season of 10, Initialize places the parent at 37 distances, which is 55.5. Update then computes 55 / 1 and gets step 55, so the wanted seasons run from -3 down to -11 and not one of them exists.

The right shape is a single run of consecutive seasons, exactly as long as the pool, placed around the current season and clamped to the real range. For the example above, dividing 55.5 by 1.5 first and truncating afterwards gives step 37, so the current season is 11. Nine slots then cover 7 to 15, which includes the opened season 10. For whole-number distances the step stays what it was: 250.7 over 100 is still 2. I keep truncation rather than switching to a floor, so a small negative offset during overscroll still counts as step 0.

Clamping changes what the ends look like. At step 2 with nine slots the present range is 50 down to 42, and the comment beside it says SetSeason hides anything outside 0 to 48, so two slots do nothing. With the clamp the run becomes 40 to 48 and all nine slots hold real seasons. The seasons already shown there keep their places, and 41 and 40 appear further down. The same happens in mirror image at the bottom of the list, where the run stops at 0 to 8.

For choosing which slot gets which season, I want something simpler than searching for a free one. If the run is as long as the pool, consecutive seasons have distinct remainders modulo the pool size, so season % _slots.Count names one slot per season with no collisions. A season that stays in the run always maps to the slot it already has. Going from step 10 to step 11 with five slots moves the run from 36–40 to 35–39; season 35 has remainder 0, the same as 40, so exactly that one slot is reassigned and the other four are left alone.

I considered the smaller remedy of building the wanted list from the pool size and keeping the existing search. It would cure the exception, but the range would still need clamping, and the code would still scan all slots for each free season, sort the pool and reposition everything on each step. It also has a subtler weakness: it trusts the Season of slots that were never assigned. If a new slot starts with Season 0, which is probable for an int property though it would have to be checked in SeasonSlot, then opening near the bottom finds 0 among the wanted seasons, treats every fresh slot as already placed and never calls SetSeason on any of them.

To stop depending on that default, the window keeps its own list of held seasons, parallel to _slots, with a value outside the range for slots that have none yet. The first pass then fills every slot whatever SeasonSlot starts with. Since _slots no longer gets sorted, the index used by the remainder stays stable, and the field can be readonly. That stability matters: sorting the pool between steps would break the link between remainder and slot.

A slot's position depends only on its season, by the same formula as today: minus the distance times 48 minus the season. That means it can be set once, together with SetSeason, instead of for the whole pool on every step. This assumes nothing else moves the slots inside their parent. That is probably true, because the scrolling acts on the parent, but it is worth a look in the slot class.

The pool also needs an upper bound. There are 49 seasons, so a fiftieth slot could never get one, and the upper limit of the clamp would fall below the lower one. Creating at most as many slots as there are seasons settles both, and the full run is then 0 to 48 at every step. At the other extreme, an empty pool makes the loop body never run, so the remainder is never taken with a zero divisor. For an even pool the extra slot lands on the lower side: eight slots around season 20 cover 16 to 23. That is the better side, since an offset partway between two steps is already moving towards lower seasons.

The season range is currently spread across literals: 48.5 in the content length, 49 and 47 in the opening scroll, and 48 in _maxIndex, while _minIndex is assigned and nothing in the arrangement reads it. The clamp now depends on that range as well, so I want it stated once, as constants. The derived values have to come out the same. The content length remains 48.5 distances, the near-top check still compares 49 minus the opened season with 3, and season 10 still offsets the parent by 37 distances.

Some text has to follow. The description at the top of the class speaks of nine seasons around the step, which stops being true, and the comment about truncating both values before dividing describes exactly the behaviour that goes away. The LINQ import loses its last use once the searching and sorting are gone, so it goes too.

Tests should pin down the run for several pool sizes: nine slots at step 2 give 40 to 48, at step 37 give 7 to 15, and at step 48 give 0 to 8; five at step 10 give 36 to 40. A pool of twelve should arrange itself without throwing, and a configured pool of sixty should create 49 slots. Moving one step in the middle of the list should call SetSeason on one slot only, and a step change inside the clamped zone should call it on none. A distance of 1.5 with an offset of 55.5 should yield step 37, and a distance of 0.8 should no longer throw. It is also worth opening the window with season 0 or 1 as the opened season, since that is where the untouched slots would show up.

@@ -2,21 +2,30 @@
  * Lists seasons in a scrollable window that reuses a fixed pool of slots instead of creating one
  * slot per season. Initialize registers the ChangeSeason handler, sets the content length, builds
  * the pool and scrolls near the last opened season. Each frame, Update turns the parent's vertical
- * offset into a step count. When that count changes, SetStep reassigns the slots to the nine
- * seasons around the step and repositions them. OnClose removes the handler.
+ * offset into a step count. When that count changes, SetStep picks a run of seasons as long as the
+ * pool, keeps it inside the season range and moves only the slots whose season left the run.
+ * OnClose removes the handler.
  */
 using UnityEngine;
 using Zenject;
 using System;
 using System.Collections.Generic;
 using Mitaro.TreasureHunters.Analytics.Main;
-using System.Linq;
 using Mitaro.TreasureHunters.Windows.SeasonsList.EventHandlers;
 
 namespace Mitaro.TreasureHunters.Windows.SeasonsList
 {
 	public class SeasonsListWindow : BaseWindow
     {
+		private const int FirstSeason = 0;
+		private const int LastSeason = 48;
+		private const int SeasonsCount = LastSeason - FirstSeason + 1;
+		/// <summary>
+		/// Marks a slot that has not been given a season yet. It lies outside the season range, so
+		/// the first SetStep always fills every slot.
+		/// </summary>
+		private const int NoSeason = -1;
+
         [Inject]
 		private readonly IMainAnalyticsController _mainAnalyticsController;
         [Inject]
@@ -33,10 +42,12 @@
 		[SerializeField]
 		private int _slotsNumber;
 
-		private int _minIndex;
-		private int _maxIndex;
-
-		private List<SeasonSlot> _slots = new List<SeasonSlot>();
+		private readonly List<SeasonSlot> _slots = new List<SeasonSlot>();
+		/// <summary>
+		/// The season held by the slot at the same index in _slots. The order of both lists must
+		/// not change, because SetStep finds a season's slot by index.
+		/// </summary>
+		private readonly List<int> _slotSeasons = new List<int>();
 		/// <summary>
 		/// int.MaxValue can never equal a computed step, so the first initialized Update always
 		/// calls SetStep.
@@ -50,15 +61,14 @@
 			EventSubscriptions.Add<ChangeSeason>();
 			base.Initialize(@params);
 			_mainAnalyticsController.SendSeasonsMapScreenViewEvent();
-			_scrollableArea.ContentLength = _distanceBetweenSlots * 48.5f;
+			// The distance from the first season to the last one, plus half a slot distance.
+			_scrollableArea.ContentLength = _distanceBetweenSlots * (LastSeason - FirstSeason + 0.5f);
 			CreateSlots();
-			_minIndex = 0;
-			_maxIndex = 48;
 			var lastOpenedSeason = UserDataHolder.GetOpenedLevel().OpenedSeason;
 			// If fewer than three seasons remain after the opened one, the parent stays at zero.
 			// If the opened season is below 2, the area value is set to 1. Otherwise the parent is
 			// offset by 47 minus the opened season, so season 10 gives 37 slot distances.
-			if (49 - lastOpenedSeason < 3)
+			if (SeasonsCount - lastOpenedSeason < 3)
 			{
 				_slotsParent.localPosition = Vector3.zero;
 				return;
@@ -69,7 +79,7 @@
 			}
 			else
 			{
-				_slotsParent.localPosition = Vector3.zero.SetY(_distanceBetweenSlots * (47 - lastOpenedSeason));
+				_slotsParent.localPosition = Vector3.zero.SetY(_distanceBetweenSlots * (LastSeason - 1 - lastOpenedSeason));
 			}
 		}
 
@@ -86,13 +96,16 @@
 
 		private void CreateSlots()
 		{
-			for (var i = 0; i < _slotsNumber; i++)
+			// A slot beyond the number of seasons could never be given one, so it is not created.
+			var slotsToCreate = Mathf.Min(_slotsNumber, SeasonsCount);
+			for (var i = 0; i < slotsToCreate; i++)
 			{
 				var slotGO = _instantiator.InstantiatePrefab(_slotPrefab);
 				var slot = slotGO.GetComponent<SeasonSlot>();
 
 				slotGO.transform.parent = _slotsParent;
 				_slots.Add(slot);
+				_slotSeasons.Add(NoSeason);
 			}
 		}
 
@@ -103,9 +116,9 @@
 
 			var localY = _slotsParent.localPosition.y;
 				
-			// Both values are truncated to int before dividing: a y of 250.7 with a distance of
-			// 100 gives step 2.
-			var steps = (int)localY / (int)_distanceBetweenSlots;
+			// Only the quotient is truncated, so a fractional distance keeps its exact value: a y
+			// of 250.7 with a distance of 100 gives step 2, and 55.5 with 1.5 gives step 37.
+			var steps = (int)(localY / _distanceBetweenSlots);
 
 			if (_lastSteps == steps)
 				return;
@@ -116,38 +129,42 @@
 		private void SetStep(int steps)
 		{
 			_lastSteps = steps;
-			var stepsList = new List<int>();
-			// The nine steps around the current one map to seasons 48 minus each step, so step 2
-			// covers seasons 50 down to 42. SetSeason hides any season outside 0 to 48.
-			for (var i = steps - 4; i <= steps + 4; i++)
+			var firstShownSeason = GetFirstShownSeason(steps);
+
+			// The run is as long as the pool, so the remainders of its seasons are all different
+			// and each season gets a slot of its own. A season that stays in the run keeps the
+			// slot it already has.
+			for (var season = firstShownSeason; season < firstShownSeason + _slots.Count; season++)
 			{
-				stepsList.Add(i);
+				var slotIndex = season % _slots.Count;
+				if (_slotSeasons[slotIndex] == season)
+					continue;
+
+				AssignSeason(slotIndex, season);
 			}
+		}
 
-			var seasons = new List<int>();
-			for (var i = 0; i < stepsList.Count; i++)
-			{
-				seasons.Add(_maxIndex - stepsList[i]);
-			}
+		/// <summary>
+		/// Returns the lowest season of the run shown at the given step. The run is centred on
+		/// season 48 minus the step and shifted where needed to stay inside the season range, so
+		/// nine slots cover seasons 40 to 48 at step 2 and 7 to 15 at step 37.
+		/// </summary>
+		private int GetFirstShownSeason(int steps)
+		{
+			var currentSeason = LastSeason - steps;
+			// With an even pool the extra slot goes below the current season.
+			var firstShownSeason = currentSeason - _slots.Count / 2;
+			return Mathf.Clamp(firstShownSeason, FirstSeason, LastSeason - _slots.Count + 1);
+		}
 
-			var objetsToMove = _slots.Where(slot => !seasons.Contains(slot.Season)).ToList();
-
-			foreach (var obj in objetsToMove)
-			{
-				// Each slot without a wanted season takes the first wanted season that no slot
-				// holds yet. First throws when no free season remains, which cannot happen while
-				// the pool has at most nine slots.
-				obj.SetSeason(seasons.First(season => _slots.FirstOrDefault(s => s.Season == season) == null));
-			}
-
-			_slots = _slots.OrderBy(slot => slot.Season).ToList();
-
-			for (int i = 0; i < _slots.Count; i++)
-			{
-				// Higher seasons sit higher: y is minus the distance times (48 minus the season),
-				// so season 48 sits at zero.
-				_slots[i].transform.localPosition = Vector3.zero.SetY(-_distanceBetweenSlots * (_maxIndex - _slots[i].Season));
-			}
+		private void AssignSeason(int slotIndex, int season)
+		{
+			var slot = _slots[slotIndex];
+			slot.SetSeason(season);
+			// Higher seasons sit higher: y is minus the distance times (48 minus the season),
+			// so season 48 sits at zero.
+			slot.transform.localPosition = Vector3.zero.SetY(-_distanceBetweenSlots * (LastSeason - season));
+			_slotSeasons[slotIndex] = season;
 		}
     }
 }
